The test setup is meant to build one of each WCF client before any test runs, because WCF reads its configuration unsafely when the first clients are built on several threads at once. Today it builds only two service clients, named one by one. When a service reference is added to the Core assembly and tests use it in parallel, the race comes back, and nothing points at the setup as the cause. The setup should cover every generated client of that assembly by itself, so a new service reference is protected without anyone having to remember this file.

At the end of Keep, after the configuration system may have been swapped for the Sections wrapper, two clients are built and aborted by hand: MPPGv3ServiceClient and DecryptAndForwardClient. The class comment says Keep "builds one of each first", but "each" is only as complete as that hand-written pair. Each generated client reads its endpoint from the system.serviceModel client section the first time it is constructed, and that first read is the unsafe one on Mono. Any other generated client in the same assembly is read lazily, by whichever test gets there first. Under xunit's parallel collections that can happen on several threads at once.

What I want is for the warm-up to find the clients itself. Generated service references all derive, directly or through their own base, from the generic ClientBase<>. They live in the assembly that holds Core.MPPGV3WS, and they have a public parameterless constructor that picks the single endpoint configured for their contract. So I take typeof(Core.MPPGV3WS.MPPGv3ServiceClient).Assembly and walk its types. I keep the concrete, closed classes whose base chain contains ClientBase<> and which have a parameterless constructor. I build each one with Activator.CreateInstance and abort it through ICommunicationObject, which ClientBase<> implements, so no generated type has to be named. The two existing clients are found this way too, so nothing they get today is lost.

I thought about keeping the explicit list and adding to it, but a list is exactly what gets forgotten. I also considered reading the client endpoints from the configuration and building a channel per contract. The generated constructors already go through that same configuration path, and building the clients themselves is closest to what the tests do. Walking the base chain with GetGenericTypeDefinition, instead of a plain IsSubclassOf, is needed because ClientBase<> is open generic and each client closes it over its own contract. Abstract and generic definitions are skipped because Activator cannot build them.

The order should be stable from run to run, so I sort the found clients by ordinal full name before building them. With the two known clients this means the DecryptAndForwardV2WS client is now built before the MPPGV3WS one, the reverse of today. Both are built and aborted on the same thread before any test starts, so the order is not observable to tests. If the assembly held a third generated client, say in a namespace sorting between the two, today it would first be built inside whichever test touched it. With the new lines it is built and aborted here, between the other two.

Edge cases: a generated client whose contract has no endpoint, or more than one, in the test configuration makes its parameterless constructor throw. Activator then wraps that in a TargetInvocationException. Today the same would happen for the two named clients, and I keep that: a failure here points straight at a missing entry in the test configuration. I won't swallow it and let a test fail later on another thread. It probably holds that every generated client in that assembly has one endpoint in tests/App.config, and that still has to be checked before this lands. The warm-up still runs after the configuration switch, whether or not the HttpConfigurationSystem branch was taken, so the clients read the same sections as before.

Besides the new helper and the changed call site, the file needs System.ServiceModel for ClientBase<> and ICommunicationObject, and System.Collections.Generic for the list of found types. The class comment's "one of each" also has to say what "each" now means. Otherwise it keeps suggesting a fixed pair.

A test should pin down that, after Keep, every ClientBase<>-derived type in that assembly can be constructed on several threads at once without error, and that the discovery picks up both MPPGv3ServiceClient and DecryptAndForwardClient. Running such a test with a new service reference in place would show the warm-up covering it without any change here.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Configuration.Internal;
 using System.Reflection;
+using System.ServiceModel;
 using Xunit;
 using Xunit.Abstractions;
 using Xunit.Sdk;
@@ -28,7 +30,8 @@
     ///   from tests/App.config again except appSettings, which stay System.Web's writable collection (tests set
     ///   keys in it), filled with the values of tests/App.config.
     /// - WCF reads its configuration unsafely when the first clients are built on several threads at once, so
-    ///   Keep builds one of each first.
+    ///   Keep builds one of every generated WCF client of the Core assembly first, found by their ClientBase
+    ///   base, so that a new service reference is covered without being named here.
     /// </summary>
     static class TestConfiguration
     {
@@ -51,8 +54,38 @@
                 }
                 lField.SetValue(null, new Sections { m_Test = lTest, m_Web = lWeb });
             }
-            new Core.MPPGV3WS.MPPGv3ServiceClient().Abort();
-            new Core.DecryptAndForwardV2WS.DecryptAndForwardClient().Abort();
+            WarmUpClients(typeof(Core.MPPGV3WS.MPPGv3ServiceClient).Assembly);
+        }
+
+        /// <summary>Builds and aborts one of every WCF client of the assembly, in name order, so that WCF reads
+        /// the endpoint configuration of each of them once, on this thread.</summary>
+        static void WarmUpClients(Assembly lAssembly)
+        {
+            var lClients = new List<Type>();
+            foreach (Type lType in lAssembly.GetTypes())
+            {
+                if (lType.IsClass && !lType.IsAbstract && !lType.ContainsGenericParameters && IsClient(lType) && lType.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    lClients.Add(lType);
+                }
+            }
+            lClients.Sort((lLeft, lRight) => string.CompareOrdinal(lLeft.FullName, lRight.FullName));
+            foreach (Type lClient in lClients)
+            {
+                ((ICommunicationObject)Activator.CreateInstance(lClient)).Abort();
+            }
+        }
+
+        static bool IsClient(Type lType)
+        {
+            for (Type lBase = lType.BaseType; lBase != null; lBase = lBase.BaseType)
+            {
+                if (lBase.IsGenericType && lBase.GetGenericTypeDefinition() == typeof(ClientBase<>))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         class Sections : IInternalConfigSystem
